When a transaction set repeats a segment with different qualifiers, such as N1*PR and N1*PE or several REF and DTM segments, the sheet names each one only by how many times that segment ID has come up in the row: "N1-02", "N1#2-02". The same party or reference can end up under different columns in different rows, and nobody can tell from the header which is which. I want to be able to say which segment IDs carry a qualifier, so their columns are named by ID and qualifier and stay stable. I also want to be able to start rows at a qualified segment. Sheets built without this option must come out exactly as they do today.

Today `AddCells` keys everything on `segment[0]`. It bumps a counter in `seen` for that ID and builds the column prefix as the ID, or the ID plus "#k" from the second occurrence on. The counter runs across the header and the record together. It counts even when `write` is false, so the header's occurrences still shift the record's numbering in rows that don't show the header. The position-based name holds up for segments that occur once. For qualified segments like N1, REF, DTM or NM1, though, the number says nothing about which occurrence it is. Whether a payee N1 lands in "N1#2" or "N1#3" depends on how many other N1s come before it, and that differs from set to set.

Take an input close to the one the tests already use, ST*835, N1*PR*P, CLP*A, N1*PE*X, SE*5, with recordId "CLP". The header is the N1*PR segment and the single record is CLP*A plus N1*PE*X. The row comes out as N1-01=PR, N1-02=P, CLP-01=A, N1#2-01=PE, N1#2-02=X. Now picture a second set whose header has no N1*PR. Its payee becomes plain N1-01/N1-02, in the columns the first set used for the payer. The sheet then mixes payer and payee under one heading.

The fix I want is a per-sheet set of segment IDs whose first element is a qualifier. I'll call it `Qualified`, a `HashSet<string>` exposed read-only like `Columns` and `Rows`, and empty by default. A small private helper, `SegmentName`, gives a segment's name. That is the bare ID normally, and ID, colon and first element when the ID is in the set and the first element is non-empty. `AddCells` then uses that name both as the key in `seen` and as the column prefix. Occurrences are counted per qualifier, so two N1*PE in one row still get told apart as "N1:PE" and "N1:PE#2". With `Qualified` containing "N1", the example row becomes N1:PR-01=PR, N1:PR-02=P, CLP-01=A, N1:PE-01=PE, N1:PE-02=X. The second set's payee now lands in N1:PE-02 as well.

I considered naming qualified segments purely by qualifier and dropping the occurrence number. A row can legitimately hold two segments with the same qualifier, and collapsing them would overwrite one value with the other in `row[column]`. So "#k" stays and simply counts within the qualified name. I also considered qualifying every segment automatically. Many segments, CLP among them, carry data rather than a qualifier in their first element, and that would scatter claim numbers into column names. So the choice has to be explicit and per segment ID.

The helper falls back to the bare ID when the segment has no first element or it is empty. A stray "N1" with nothing after it is then named "N1" rather than "N1:". The qualifier element itself is still written as the "-01" cell. That is redundant next to the name, but dropping it would change what callers see for element 01, and it keeps every element position present. The colon can't be confused with the "#" or "-" already used in column names. With an empty set `SegmentName` always returns `segment[0]`, so existing sheets get identical keys, identical counts and identical columns.

The row split needs the same idea. `Add` currently starts a new record only when `segment[0] == recordId`. I'll also accept `SegmentName(segment) == recordId`, so a caller can pass "N1:PE" and start a row at each payee N1 while N1*PR segments stay in the header or the current record. The bare-ID comparison stays in the condition. A recordId of "N1" therefore still matches every N1 segment even when N1 is qualified, and the existing "CLP" calls behave exactly as before. ST and SE are still skipped by bare ID, ahead of any naming.

The doc comment on `Add` currently defines the column as "the segment ID" plus "#k for its k-th occurrence". Once a qualified name takes part, that is false. I'll rewrite it to speak of the segment's name, give an "N1:PE-02" example, and say that recordId may be either form. The new property gets its own summary explaining the naming and that the default is empty.

Nothing outside the class needs to change for current callers. The sheet setups that build a `HipaaSheet` with an object initializer, or call `Add` with "CLP", never touch `Qualified` and get what they get today. Because the set is a get-only collection, a caller can fill it with a collection initializer inside the same object initializer, for example `Qualified = { "N1", "REF" }`, without a new constructor. A caller has to fill the set before the first `Add`, because columns already recorded keep their old names. That is probably fine, since sheets are built and filled in one place.

A test should pin down several cases. Running the existing N1 example with "N1" in `Qualified` should produce the N1:PR and N1:PE columns listed above. Two N1*PE segments in one record should yield "N1:PE" and "N1:PE#2". An empty-qualifier N1 should fall back to "N1-..". A recordId of "N1:PE" should split rows at payee segments only. And the same input with the set left empty should still give N1-01 and N1#2-01, to guard the default.

@@ -27,12 +27,22 @@
         public bool Header { get; set; } = true;
 
         /// <summary>
+        /// Segment IDs whose first element is a qualifier, such as "N1", "REF" or "DTM". A segment
+        /// listed here is named by its ID and qualifier together, "N1:PE", so its columns keep the
+        /// same name in every row however many other occurrences come before it, and its
+        /// occurrences are counted per qualifier. Empty by default, which names by ID alone.
+        /// </summary>
+        public HashSet<string> Qualified { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Flattens one transaction set into rows. ST and SE are left out; the segments before the
         /// first recordId segment are the header, and each recordId segment starts a row that
-        /// runs to the next one. A cell's column is the segment ID, "#k" for its k-th occurrence
-        /// in the row (header included) when k is 2 or more, and the element's position:
-        /// "CLP-01", "N1#2-02". The header's values go into every row with duplicateRow, else into
-        /// the first row only. A set with no recordId segment gives one row: its header.
+        /// runs to the next one. A segment's name is its ID, or its ID and qualifier when the ID is
+        /// in Qualified ("N1:PE"); recordId may be either. A cell's column is the segment's name,
+        /// "#k" for the k-th occurrence of that name in the row (header included) when k is 2 or
+        /// more, and the element's position: "CLP-01", "N1#2-02", "N1:PE-02". The header's values
+        /// go into every row with duplicateRow, else into the first row only. A set with no
+        /// recordId segment gives one row: its header.
         /// </summary>
         public void Add(List<string[]> transactionSet, string recordId, bool duplicateRow)
         {
@@ -42,7 +52,7 @@
             {
                 if (segment[0] == "ST" || segment[0] == "SE")
                     continue;
-                if (segment[0] == recordId)
+                if (segment[0] == recordId || SegmentName(segment) == recordId)
                     records.Add(new List<string[]>());
                 (records.Count == 0 ? header : records[records.Count - 1]).Add(segment);
             }
@@ -63,13 +73,14 @@
         {
             foreach (string[] segment in segments)
             {
+                string name = SegmentName(segment);
                 int k;
-                seen.TryGetValue(segment[0], out k);
-                seen[segment[0]] = ++k;
+                seen.TryGetValue(name, out k);
+                seen[name] = ++k;
                 if (!write)
                     continue;
 
-                string id = k < 2 ? segment[0] : segment[0] + "#" + k;
+                string id = k < 2 ? name : name + "#" + k;
                 for (int e = 1; e < segment.Length; e++)
                 {
                     if (segment[e].Length == 0)
@@ -81,5 +92,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The segment's ID, joined to its first element when the ID is in Qualified and that
+        /// element is not empty.
+        /// </summary>
+        string SegmentName(string[] segment)
+        {
+            if (!Qualified.Contains(segment[0]) || segment.Length < 2 || segment[1].Length == 0)
+                return segment[0];
+            return segment[0] + ":" + segment[1];
+        }
     }
 }
